The star twinkle effect only works for exactly three stars. Every step of the cycle (shrink, wait, grow) is written out three times, once per star slot. Adding a fourth star means copying three more methods and another rotation line, and any tweak to the timing has to be made in three places.

I want the same twinkle-and-spin behaviour to apply to any number of stars assigned in the inspector. Scenes that only fill in the three existing star slots must keep working as they do now. Empty star slots should be skipped instead of breaking the whole effect.

Right now `Start` calls `ShrinkStar_1`, `ShrinkStar_2` and `ShrinkStar_3`, then starts an incremental 180-degree rotation on each of `Star_1`, `Star_2` and `Star_3`. Each star then runs its own closed loop. `ShrinkStar_n` scales it to zero and calls `WaitStar_n`. That runs a dummy z tween on `Time` and calls `GrowStar_n`, which scales it back up to random per-axis values and calls `ShrinkStar_n` again. The nine methods differ only in which field they touch and which sibling they name in `OnComplete`. Because DOTween's `OnComplete` takes a parameterless callback, the star identity was baked into separate method names rather than passed along. That is why the code could not go past three stars without copying.

The fix is to make the star an argument. I can write one `ShrinkStar`, one `WaitStar` and one `GrowStar`, each taking a `Transform`. The link to the next step is a lambda such as `() => WaitStar (star)` that captures the transform. A lambda with no parameters converts to `TweenCallback`, so the chain works just as before. Each star still owns its own independent loop of tweens, and every duration is still drawn per call, so stars still drift out of step.

I considered three ways to supply the stars. I could keep the three fields and add a fourth. I could drop the fields in favour of an array. Or I could add an optional `Stars` array and fall back to the fields. The first just moves the ceiling. The second would break any scene that already has `Star_1` to `Star_3` wired up, and those names are public, so other setup code may assign them. The fallback keeps existing scenes identical and lets new ones use a list of any length. The rule is simple: if `Stars` is non-null and non-empty it wins; otherwise `Start` builds an array from `Star_1`, `Star_2` and `Star_3`. The program creates the component with `AddComponent<Diam_StartE>()`. That leaves `Stars` null until something assigns it, so the fallback path is probably the common one there.

I am keeping the `Time` object as the wait mechanism. Replacing it with a pure delay call is tempting, but the field is public and presumably wired in scenes, and this change is about the number of stars, not about how waiting works. The wait keeps its 5 to 12 s range. The grow step keeps three independent per-axis draws between 0.5 and 0.8, and its comment stays accurate. The file header says "three stars" twice, so it has to be reworded to describe the list and the fallback.

Null entries are the main edge case. Today, if `Star_2` is unassigned, `Start` starts Star_1's shrink and then throws a NullReferenceException in `ShrinkStar_2`. That happens before any rotation line runs, so no star spins at all. With a loop that skips null entries, Star_1 and Star_3 both twinkle and spin, and the empty slot is simply ignored. The same applies to gaps in an inspector array, which are easy to leave behind when resizing it. The rotation now starts per star inside the same loop, right after its shrink, rather than in a separate block after all the shrinks. Both happen within the same `Start` call, so nothing visible changes. I move the incremental-loop comment into the loop, since it still explains why the spin keeps going.

Two examples. With `Stars` left empty and all three fields assigned, the current code and the new code both animate exactly those three stars with the same ranges. Each shrinks over 0.4 to 0.8 s, waits 5 to 12 s, grows to something like (0.6, 0.75, 0.52) over 0.5 to 0.8 s, and spins 180 degrees every 0.65 s. With `Stars` holding four objects, the current code ignores the array, which does not exist yet, and animates only the three fields. The new code animates all four and ignores the fields.

A test should pin down a few things. When `Stars` is null or empty, each of `Star_1` to `Star_3` gets a scale tween and a rotation tween. When `Stars` is populated, only its members get tweens. A null entry in either source produces no exception and no tween for that slot. Counting active tweens per target with `DOTween.TweensByTarget` after `Start` would cover all three cases.

@@ -1,9 +1,10 @@
 /*
- * Runs three stars through independent, endless twinkle cycles while each one spins 180 degrees
+ * Runs every assigned star (the Stars list, or Star_1 to Star_3 when the list is empty) through
+ * independent, endless twinkle cycles while each one spins 180 degrees
  * every 0.65 s. In each cycle a star shrinks to zero over 0.4–0.8 s, waits 5–12 s, then grows to a
  * random scale between 0.5 and 0.8 on each axis before it shrinks again. The waits use a z tween
  * on the Time object only for its duration and completion callback. Every duration is drawn at
- * random, so the three stars drift out of step.
+ * random, so the stars drift out of step. Empty slots are skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,50 +15,37 @@
 		public GameObject Star_2;
 		public GameObject Star_3;
 
+	// Optional list of stars to animate. When it is empty, Star_1 to Star_3 are used instead.
+	public GameObject[] Stars;
+
 	public GameObject Time;
 
 	// Use this for initialization
 	void Start () {
-		ShrinkStar_1 ();
-		ShrinkStar_2();
-		ShrinkStar_3();
+		GameObject[] stars = (Stars != null && Stars.Length > 0) ? Stars : new GameObject[] { Star_1, Star_2, Star_3 };
 
-		// Incremental loops add another 180 degrees on each loop, so the spin keeps going instead
-		// of swinging back.
-		Star_1.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.65f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-		Star_2.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.65f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-		Star_3.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.65f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+		foreach (GameObject star in stars) {
+			if (star == null) continue;
+
+			ShrinkStar (star.transform);
+
+			// Incremental loops add another 180 degrees on each loop, so the spin keeps going instead
+			// of swinging back.
+			star.transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.65f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+		}
 	}
 	
-	void ShrinkStar_1 () {
-			Star_1.transform.DOScale(new Vector3(0f, 0f, 0f), Random.Range (0.4f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(WaitStar_1);
-	}
-	void ShrinkStar_2 () {
-		Star_2.transform.DOScale(new Vector3(0f, 0f, 0f), Random.Range (0.4f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(WaitStar_2);
-	}
-	void ShrinkStar_3 () {
-		Star_3.transform.DOScale(new Vector3(0f, 0f, 0f), Random.Range (0.4f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(WaitStar_3);
+	void ShrinkStar (Transform star) {
+		star.DOScale(new Vector3(0f, 0f, 0f), Random.Range (0.4f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() => WaitStar (star));
 	}
 
-	void WaitStar_1() {
-		Time.transform.DOLocalMoveZ(0f, Random.Range (5.0f, 12.0f)).OnComplete(GrowStar_1);
-	}
-	void WaitStar_2() {
-		Time.transform.DOLocalMoveZ(0f, Random.Range (5.0f, 12.0f)).OnComplete(GrowStar_2);
-	}
-	void WaitStar_3() {
-		Time.transform.DOLocalMoveZ(0f, Random.Range (5.0f, 12.0f)).OnComplete(GrowStar_3);
+	void WaitStar (Transform star) {
+		Time.transform.DOLocalMoveZ(0f, Random.Range (5.0f, 12.0f)).OnComplete(() => GrowStar (star));
 	}
 
-	void GrowStar_1 () {
+	void GrowStar (Transform star) {
 		// Each axis draws its own value, so a star can regrow slightly squashed, for example (0.6,
 		// 0.75, 0.52).
-		Star_1.transform.DOScale(new Vector3(Random.Range (0.5f, 0.8f),Random.Range (0.5f, 0.8f), Random.Range (0.5f, 0.8f)), Random.Range (0.5f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(ShrinkStar_1);
-	}
-	void GrowStar_2 () {
-		Star_2.transform.DOScale(new Vector3(Random.Range (0.5f, 0.8f),Random.Range (0.5f, 0.8f), Random.Range (0.5f, 0.8f)), Random.Range (0.5f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(ShrinkStar_2);
-	}
-	void GrowStar_3 () {
-		Star_3.transform.DOScale(new Vector3(Random.Range (0.5f, 0.8f),Random.Range (0.5f, 0.8f), Random.Range (0.5f, 0.8f)), Random.Range (0.5f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(ShrinkStar_3);
+		star.DOScale(new Vector3(Random.Range (0.5f, 0.8f),Random.Range (0.5f, 0.8f), Random.Range (0.5f, 0.8f)), Random.Range (0.5f, 0.8f)).SetLoops(1, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() => ShrinkStar (star));
 	}
 }
